Dotted and dashed curves are not drawn along the curve. Every dash is one straight line between its two ends, so on a tight arc the dashes cut across the bend, and a curve shorter than one dash collapses into a single line from its start to its end. The solid style follows the same curve properly.

Dashes should follow the curve's shape, with dash and gap sizes measured along it, in the 3D models and in the returned Revit lines. Callers taking Revit lines should expect several short lines per dash on bends. Straight curves should keep their pattern.

The dash walk keeps a running distance along a spline rebuilt from the curve. For each dash it evaluates the spline at the dash's end and stores one pair, the first point and the second point. Nothing between those two points survives. Whatever the curve does over that stretch, the output is a chord.

On a straight curve the chord and the curve coincide, so the flaw does not show. On a bend it does. With a dash of 15, which is what the spline builder uses at offset 1, an arc of radius 10 turns through 1.5 radians during a single dash, and the chord passes about 2.7 units inside the arc at its middle. The dashes then look like a loose polygon rather than a broken arc.

The worst case is a curve shorter than one dash. Take a half circle of radius 4, about 12.6 long. The first next distance is 15, which exceeds the spline's length, so the present code adds the pair made of the first point and the spline's end point and stops. The whole half circle becomes its diameter, a straight line of length 8. The solid style, which joins the tessellation points, shows a proper half circle for the same input.

There is a second weakness in the same loop. It compares its distance with the spline's Length but passes that same number to Evaluate as a raw parameter. That is only right if the raw parameter advances exactly with arc length. Nothing in these lines ensures it, and for a spline through unevenly bending points I would not rely on it. Where the two differ, dashes and gaps stretch or shrink along the curve.

The loop also evaluates once too far. After each dash it moves on by the dash and the gap, then evaluates the spline there before checking whether it has passed the end. With a dash of 15, a gap of 5 and a curve of length 17, it asks for the point at 20. The result is thrown away on the next turn, but whether Evaluate tolerates a parameter outside the range is something I would rather not depend on.

The remedy I prefer is to stop evaluating the spline and cut the pattern out of its tessellation. GetSolidLine already turns a curve into consecutive straight steps, and a spline is a curve, so the dash walk can take those steps as they come. It carries how much of the current dash or gap is left from one step to the next. A dash that spans several steps yields one piece per step, and those pieces trace the bend as closely as the tessellation does.

I considered keeping the evaluation and simply sampling more points inside each dash. That would need an invented sampling density, and it would keep the mismatch between raw parameter and length. The tessellation already puts points where the curve needs them, and distances between consecutive points are true lengths of what is drawn, so measuring along it settles both problems at once.

The state is small: the number of the current dash, whether the walk is in a dash or a gap, and the length remaining in it. While the remainder is shorter than what is left of the step, the walk interpolates a cut point, emits the piece if it is in a dash, and switches over. Otherwise the rest of the step belongs entirely to the current dash or gap. Even-numbered dashes still take length and odd ones width, so the alternation is as before.

The example in the existing comment is a good check. With length 15, width 3, space 5 and a straight path of 30, the present code gives 0–15, 20–23 and a last dash from 28 to the end. The new walk cuts at 15, 20, 23 and 28, then finds a dash of 15 with only 2 left in the step, and emits 28–30. The pattern is the same. For the half circle of radius 4, the first dash still has something remaining after every step, so each step is emitted whole and the pieces run round the arc.

Boundaries need care. If a dash ends exactly on a tessellation point, the remainder is zero when the next step begins, and the walk would emit a piece of no length there; hence the test that something remains before adding. A straight path of 20 with 15 and 5 is similar: the present code reaches distance 20, which is not greater than 20, and adds a degenerate pair at the end, while the new walk finishes inside the gap and adds nothing after 0–15.

There are two near-identical walks today, one with alternating widths and one without. Rewriting both would mean maintaining the same logic twice, and equal length and width already express the uniform case. So BuildSplineGeometry can call the alternating walk with 15, 5 and 15 times the offset and get the same uniform spacing as now. That walk also returns no segments when the spline fails to build, a check the uniform one lacks.

The Revit-line overload is where callers notice a difference: a dash round a bend becomes several bound lines laid end to end. The overload also skips pieces below its fixed threshold, so a cut landing very close to a tessellation point can leave a sliver that is dropped. The notch is shorter than that threshold, about 0.0033, so I accept it. On an extremely small curve whose steps are all that short, the dashes would be skipped altogether, just as its solid segments are. I note the slivers in the comment there and the several lines in the method summary.

The class is registered against IGeometryBuilder, so other code probably reaches it through that interface. The public signatures do not move, and only private helpers change shape. Code that treats each returned line as one whole dash would need checking, though I think drawing is the likelier use. An offset of zero never advances the pattern, now or afterwards, so that remains a value callers must avoid.

A test needs real Revit curves, so it probably has to run inside Revit. It should pin the half circle of radius 4, checking that there is more than one piece, that every piece end lies on the arc within a small tolerance, and that neighbouring pieces join. It should also pin the straight path of 30 with its dashes at 0–15, 20–23 and 28–30, and a larger arc where the summed piece lengths of each full dash come to the requested measure.

@@ -2,9 +2,10 @@
  * Turns Revit curves into pairs of start and end points, then into HelixToolkit line geometry or
  * Revit Line objects. GetLinesDependingOnStyle splits each curve. Solid style joins the
  * tessellation points one to the next. Dotted and dashed styles rebuild the curve as a
- * HermiteSpline and walk along it, emitting dashes with gaps between them. The Geometry3D builders
- * feed every pair from every curve into one LineBuilder, so the result is a single model, while
- * the Curve overload returns bound Revit lines instead.
+ * HermiteSpline and cut dashes and gaps out of its tessellation, so a dash follows the bends of
+ * the curve and can consist of several pairs. The Geometry3D builders feed every pair from every
+ * curve into one LineBuilder, so the result is a single model, while the Curve overload returns
+ * bound Revit lines instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Converts curves comes from Revit into separate lines for HelixToolkit
+    /// Converts curves comes from Revit into separate lines for HelixToolkit.
+    /// A dash that follows a bend is returned as several lines laid end to end.
     /// </summary>
     /// <param name="curve">Curve to display on 3d</param>
     /// <param name="style">Code 3d view style</param>
@@ -57,7 +59,8 @@
             (var starPoint, var endPoint) = line;
             // Pieces shorter than the fixed threshold are skipped rather than passed to
             // Line.CreateBound, so the result can hold fewer lines than there were segments, or
-            // none.
+            // none. Where a dash is cut very close to a tessellation point, the sliver between the
+            // two is dropped here as well.
             var lengthIsTooShort = starPoint.DistanceTo(endPoint) < 0.0032808398950131233;
             if (lengthIsTooShort) continue;
 
@@ -93,6 +96,7 @@
     private IList<(XYZ startPoint, XYZ endPoint)> GetSolidLine(Curve curve)
     {
         // A curve tessellated into 4 points gives 3 segments, and fewer than 2 points give none.
+        // GetDottedLine passes its spline here too and cuts the dashes out of these segments.
         var tessellation = curve.Tessellate();
 
         IList<(XYZ, XYZ)> lines = GetLinesFromPoints(tessellation);
@@ -110,9 +114,9 @@
 
         foreach (var spline in splines)
         {
-            // This uses the two-measure overload: every dash is the same length and every gap the
-            // same space, with no alternating width.
-            var lines = GetDottedLine(spline, 15 * offset, 5 * offset);
+            // Length and width are equal here, so every dash is the same length and every gap the
+            // same space.
+            var lines = GetDottedLine(spline, length: 15 * offset, space: 5 * offset, width: 15 * offset);
             foreach ((var startPoint, var endPoint) in lines)
             {
                 lineBuilder.AddLine(startPoint.ToVector3(), endPoint.ToVector3());
@@ -139,76 +143,45 @@
         }
     }
 
-    private IList<(XYZ startPoint, XYZ endPoint)> GetDottedLine(Curve curve, double length, double space)
-    {
-        // The curve is rebuilt as a spline, so its Length, end points and Evaluate drive the walk;
-        // a spline passed in is tessellated again.
-        var spline = GetHermiteSpline(curve);
-        var firstPoint = spline.GetEndPoint(0);
-        var distance = 0.0;
-
-        var points = new List<(XYZ, XYZ)>();
-
-        while (true)
-        {
-            var isOutOfCurve = distance > spline.Length;
-            if (isOutOfCurve) break;
-
-            var nextDistance = distance + length;
-            // When the next dash would pass the end, the final dash is cut at the spline's end
-            // point, so it can be shorter than length.
-            var exceededDistance = nextDistance > spline.Length;
-            if (exceededDistance) // if that exceeded
-            {
-                points.Add((firstPoint, spline.GetEndPoint(1)));
-                break;
-            }
-            
-            // Passing false to Evaluate gives it the raw, non-normalized parameter, on the same
-            // scale that distance is compared to Length.
-            var secondPoint = spline.Evaluate(nextDistance, false);
-
-            points.Add((firstPoint, secondPoint));
-            distance += length + space;
-            firstPoint = spline.Evaluate(distance, false);
-        }
-
-        return points;
-    }
-
     private IList<(XYZ startPoint, XYZ endPoint)> GetDottedLine(Curve curve, double length, double space, double width)
     {
         var spline = GetHermiteSpline(curve);
         // A spline that fails to build yields no segments.
         if (spline == null) return new List<(XYZ, XYZ)>();
-        var firstPoint = spline.GetEndPoint(0);
-        var distance = 0.0;
 
         var points = new List<(XYZ, XYZ)>();
-        int number = -1;
-        while (true)
-        {
-            number++;
-            var isOutOfCurve = distance > spline.Length;
-            if (isOutOfCurve) break;
-
-            // Even-numbered dashes use length and odd ones use width. For example, with length 15,
-            // width 3, space 5 and a Length of 30, the dashes run 0–15 and 20–23. At 28 the next
-            // end would be 43, which is past 30, so the last dash runs from 28 to the end.
-            var currentLength = number % 2 == 0 ? length : width;
-            var nextDistance = distance + currentLength;
-            var exceededDistance = nextDistance > spline.Length;
-            if (exceededDistance) // if that exceeded
+        int number = 0;
+        var isDash = true;
+        // What is left of the current dash or gap. It carries over from one step to the next, so a
+        // dash that spans several steps is emitted as several pieces that follow the bend.
+        var remaining = length;
+
+        foreach ((var stepStart, var stepEnd) in GetSolidLine(spline))
+        {
+            var position = stepStart;
+            var stepLeft = position.DistanceTo(stepEnd);
+
+            // Every pass ends the current dash or gap inside this step and starts the next one.
+            while (remaining < stepLeft)
             {
-                points.Add((firstPoint, spline.GetEndPoint(1)));
-                break;
+                var cutPoint = position + (stepEnd - position) * (remaining / stepLeft);
+                // Nothing remains when a dash ended exactly on the previous tessellation point.
+                if (isDash && remaining > 0) points.Add((position, cutPoint));
+                stepLeft -= remaining;
+                position = cutPoint;
+
+                // Even-numbered dashes use length and odd ones use width. For example, with length
+                // 15, width 3, space 5 and a straight path of 30, the dashes run 0–15, 20–23 and
+                // 28–30, the last one being cut at the end.
+                if (isDash) number++;
+                isDash = !isDash;
+                var dashLength = number % 2 == 0 ? length : width;
+                remaining = isDash ? dashLength : space;
             }
 
-            var secondPoint = spline.Evaluate(nextDistance, false);
-
-            points.Add((firstPoint, secondPoint));
-            distance += currentLength + space;
-            firstPoint = spline.Evaluate(distance, false);
+            // The rest of the step lies wholly within the current dash or gap.
+            if (isDash) points.Add((position, stepEnd));
+            remaining -= stepLeft;
         }
 
         return points;
